The code that builds the push settings view is hard to follow. It groups the settings by category and then filters the whole list again for each category. It also wraps everything in a count check that can never fail, looks up the same header components repeatedly, and spells out the same scroll reset twice. Simplify it so that each category's items, header layout and scroll reset are each handled once. What the player sees must stay the same: panel order, titles, spacing, the first panel open, and the scroll behaviour when all panels are collapsed.

The view builds one header per category inside the coroutine `IUpdateDisplay`, and `RefreshAnchors` re-resolves those headers whenever a panel collapses or expands. Both work, but the build does its job in a roundabout way. A reader has to check several steps that turn out to do nothing, and has to compare pairs of statements that turn out to be the same.

The clearest case is the grouping. `IUpdateDisplay` calls `GroupBy` on `CategoryId`, keeps only the keys in `listOfCategories`, and throws the grouped items away. Further down, for every key, it runs `Where` over the whole list to find the same items again. The groups already hold exactly what `panelScript.Set` needs, so I iterate over them directly and pass `category.ToArray()` with `category.Key` in the title key.

Take three items whose category IDs are 3, 1 and 3. Today `listOfCategories` becomes 3, 1. The `Where` for 3 returns the first and third items, and the `Where` for 1 returns the second. The titles are looked up as `PushCategoryTitle3` and `PushCategoryTitle1`. With the groups, the first one has key 3 and holds the first and third items, and the second has key 1 and holds the second item. `GroupBy` yields groups in order of first appearance and keeps source order within each group, so the panels, their contents and the title keys are identical.

The check `list.Count >= 0` is true for every list, including an empty one, so it only adds a level of indentation. I considered changing it to `> 0`, which may be what was once meant, but that is no more useful. With no items the loop body never runs, and the scroll reset after the block happens either way. Dropping the condition keeps the empty case exactly as it is: no headers, then one frame of waiting, then the reset.

The settings also change container more often than they need to. `OnEnable` makes a `List`, `UpdateDisplay` only forwards it to `StartCoroutine`, and the coroutine copies it into the array `allPushSettingsItems`. One snapshot is enough, so `OnEnable` takes an array and starts the coroutine itself. I do not want to hand over `Game.Instance.PushSettings` without copying, because the present code works on its own copy of the collection, and the view should keep doing so. The elements are the same `PushSettingsItem` objects in both versions, so anything the rows write into them still reaches the same instances.

Header layout is split across two places. `AddCategory` sets the left and right anchors, and the loop later fetches the same `UIWidget` again to set the top anchor. The loop also needs an index only to tell the first header from the others. I let `AddCategory` receive the previous header and do all the anchoring, with null meaning that there is none. The `prefab` parameter goes away, because the build passes only `headerPrefab`. The value `-10` for the gap moves over unchanged.

It is tempting to resolve the anchors only once, after all three are set. I keep both calls to `ResetAndUpdateAnchors` for headers after the first. Whether a single pass gives the same position and size depends on how `UIWidget` treats a side without a target and on how the prefab is set up, and I would have to check both. This work is meant to remove repetition in the source, not to take a chance on layout, so the sequence of resolves for each header stays as it is.

One ordering detail does shift. Today `OnCollapsedChanged` is assigned before the top anchor is set, and afterwards it is assigned once `AddCategory` has finished. That matters only if resolving an anchor itself raised the collapse callback, which it probably does not. The order that does matter is that the callback is assigned before `IsCollapsed` becomes false on the first panel, because that setter may well invoke it. I keep that order, and the header is already in `pushCategoriesList` by then, as it is now.

With the index gone, the first panel is recognised by `lastHeader` being null, and `lastHeader` is updated only after that test. For two categories, the first pass sees null, leaves the top anchor alone and opens the panel. The second pass sees the first header, anchors below it and does not touch `IsCollapsed`. This matches the present branches for `i` equal to 0 and `i` equal to 1. `SetCollapsedState` still runs last for every header, after its items have been set.

`pushCategoriesList` stores game objects, yet `RefreshAnchors` wants only their widgets and fetches them through a `Select` on every call. `AddCategory` already has the widget in hand, so the list can hold `UIWidget` directly. A `UIWidget` is a component, so `transform` and `GetComponent` remain available from it, and the refresh code already calls `GetComponent<CollapsableGridHeader>()` on a widget. `CleanView` must create a list of the new element type, and it should still create a new list rather than empty the old one, so that its comment stays true.

In `RefreshAnchors` the flag `allCollapsed` starts true and is cleared inside the loop that resolves the anchors. I separate the two concerns: first resolve every widget, then ask with `All` whether each header is collapsed. Suppose there are two headers, the first collapsed and the second expanded. Today the flag ends up false, and nothing is repositioned. Afterwards `All` returns false at the second header, with the same outcome. If both are collapsed, both versions call `table.Reposition` and then reset the scroll view. With no headers the flag stays true today, and `All` on an empty list is also true. The collapse states are now read after all anchors are resolved instead of in between, which is harmless as long as resolving an anchor does not collapse a panel.

The pair `UpdatePosition` and `ResetPosition` appears both at the end of the build and in the all-collapsed branch, always in that order, so it deserves one small private method. The call to `SetDragAmount` stays outside it, because only the build makes that call. Moving it inside would add a call to the collapse path and so change what that path does today. For the same reason `table.Reposition` stays in `RefreshAnchors`.

The outside surface does not move. `RefreshAnchors` remains public and still returns 0, as the `OnCollapsedChanged` assignment needs. The scene setup code assigns `headerPrefab` and reaches the grid through `table`, and both keep their names and roles. The methods whose signatures change have no access modifier, so they are private to the class and no other type can call them.

A test should enable the view with category IDs 3, 1 and 3, and check that there are two headers in the order 3, 1, holding two items and one item, with only the first open. It should also check that the second header's top anchor targets the first header's transform with the absolute offset -10. A second case should collapse every panel and expect the grid to be repositioned, then expand one panel and expect no repositioning. An empty settings collection is worth a third case, since the condition that seemed to guard it is going away.

@@ -56,13 +56,13 @@
 
     PushSettingsItem[] allPushSettingsItems;
 	
-	List < GameObject > pushCategoriesList = new List<GameObject>();
+	List<UIWidget> pushCategoriesList = new List<UIWidget>();
 	
 	void OnEnable() {
 
         viewTitle.text 		= I2.Loc.ScriptLocalization.PushSettingsTitle;
 			
-		UpdateDisplay( Game.Instance.PushSettings.ToList<PushSettingsItem>() );
+		StartCoroutine( IUpdateDisplay( Game.Instance.PushSettings.ToArray<PushSettingsItem>() ) );
 	}
 	
 	void OnDisable() {
@@ -81,81 +81,74 @@
 	void CleanView() {
 
 		// Starting a new list keeps RefreshAnchors working only on headers of the current build.
-		pushCategoriesList = new List<GameObject>();
+		pushCategoriesList = new List<UIWidget>();
 		while (table.transform.childCount > 0) {
 			NGUITools.Destroy(table.transform.GetChild(0).gameObject);
 		}
 	}
 
-	GameObject AddCategory(GameObject prefab) {
-		GameObject go = NGUITools.AddChild(table.gameObject, prefab);
-		pushCategoriesList.Add(go);
+	// Adds a category header to the grid and returns its widget. previousHeader is null for the
+	// first header. Every later one is anchored 10 pixels below the previous header, so a panel's
+	// size change moves the rest.
+	UIWidget AddCategory(UIWidget previousHeader) {
+		GameObject go = NGUITools.AddChild(table.gameObject, headerPrefab);
 		
 		UIWidget widget 	= go.GetComponent<UIWidget>();
+		pushCategoriesList.Add(widget);
+
 		widget.leftAnchor.target    = scrollView.transform;
 		widget.rightAnchor.target   = scrollView.transform;
 		
 		widget.ResetAndUpdateAnchors();
+
+		if (previousHeader != null) {
+			widget.topAnchor.target = previousHeader.transform;
+			widget.topAnchor.Set(0,-10);
+
+			widget.ResetAndUpdateAnchors();
+		}
 		
-		return go;
+		return widget;
 	}
 	
-	void UpdateDisplay( List<PushSettingsItem> list ) {
-		StartCoroutine( IUpdateDisplay( list ) );
-	}
-	
-	System.Collections.IEnumerator IUpdateDisplay( List<PushSettingsItem> list ) {
+	System.Collections.IEnumerator IUpdateDisplay( PushSettingsItem[] items ) {
 		CleanView();
-		allPushSettingsItems = list.ToArray();
+		allPushSettingsItems = items;
 		
-		if (list.Count >= 0) {
-			
-			// GroupBy keeps the order in which each category ID first appears, so panels follow
-			// the order of the settings list.
-			List<uint> listOfCategories = list.GroupBy(u => u.CategoryId)
-											  .Select(g => g.Key)
-											  .ToList();
-			
-			GameObject lastHeader = null;
-			
-			for (int i = 0; i < listOfCategories.Count; i++) {
+		UIWidget lastHeader = null;
 
-                uint category = listOfCategories[i];
+		// GroupBy keeps the order in which each category ID first appears, so panels follow
+		// the order of the settings list.
+		foreach (IGrouping<uint, PushSettingsItem> category in items.GroupBy(p => p.CategoryId)) {
 
-				GameObject header = AddCategory(headerPrefab);
+			UIWidget header = AddCategory(lastHeader);
 
-                CollapsableGridHeader script = header.GetComponent<CollapsableGridHeader>();
-                script.OnCollapsedChanged = RefreshAnchors;
+			CollapsableGridHeader script = header.GetComponent<CollapsableGridHeader>();
+			script.OnCollapsedChanged = RefreshAnchors;
 
-				// Every header after the first is anchored 10 pixels below the previous one, so a
-				// panel's size change moves the rest. Only the first panel starts expanded.
-				if (i > 0) {
-					UIWidget widget 			= header.GetComponent<UIWidget>();
-					widget.topAnchor.target    	= lastHeader.transform;
-					widget.topAnchor.Set(0,-10);
-					
-					widget.ResetAndUpdateAnchors();
-				} else {
-					// Open first panel
-					script.IsCollapsed = false; 
-				}
+			// Only the first panel starts expanded.
+			if (lastHeader == null) {
+				script.IsCollapsed = false;
+			}
 
-				
-				lastHeader = header;
-				
-				UIPushSettingsCategory panelScript = header.GetComponent<UIPushSettingsCategory>();
-				// Each panel gets only its own category's items, titled by the localization key
-				// "PushCategoryTitle" followed by the category ID.
-				panelScript.Set(list.Where(p => p.CategoryId == category).ToArray<PushSettingsItem>(), I2.Loc.ScriptLocalization.Get("PushCategoryTitle" + category) );
+			lastHeader = header;
 
-                script.SetCollapsedState();
-			}
+			UIPushSettingsCategory panelScript = header.GetComponent<UIPushSettingsCategory>();
+			// Each panel gets only its own category's items, titled by the localization key
+			// "PushCategoryTitle" followed by the category ID.
+			panelScript.Set(category.ToArray<PushSettingsItem>(), I2.Loc.ScriptLocalization.Get("PushCategoryTitle" + category.Key) );
+
+			script.SetCollapsedState();
 		}
 
 		// The scroll view is reset only after a frame, once the new panels have their sizes.
 		yield return new WaitForEndOfFrame();
 	
 		scrollView.SetDragAmount(0,0,false);
+		ResetScrollView();
+	}
+
+	void ResetScrollView() {
 		scrollView.UpdatePosition();
 		scrollView.ResetPosition();
 	}
@@ -166,18 +159,13 @@
 	/// </summary>
 	public int RefreshAnchors() {
 
-        bool allCollapsed = true;
-
-		foreach (UIWidget widget in pushCategoriesList.Select(c => c.GetComponent<UIWidget>())) {
-			
+		foreach (UIWidget widget in pushCategoriesList) {
 			widget.ResetAndUpdateAnchors();
-            if (widget.GetComponent<CollapsableGridHeader>().IsCollapsed == false) allCollapsed = false;
 		}
 		
-		if (allCollapsed) {
+		if (pushCategoriesList.All(w => w.GetComponent<CollapsableGridHeader>().IsCollapsed)) {
 			table.Reposition();
-			scrollView.UpdatePosition();
-			scrollView.ResetPosition();
+			ResetScrollView();
 		}
 		return 0;
 	}
